The copy dialog treats any successful ack as progress on its own copy, whichever device's send queue the ack names. When other devices are talking at the same time, a foreign ack advances the progress bar and releases the next frame. That frame goes into the other device's queue rather than the one being copied to. Enough foreign acks can drain the queue and close the dialog with OK even though the target device received only part of the settings. A copy should only move forward on acks from the device it started on, and every frame should go to that device.

When OK is pressed and the device is online, `btn_OK_Click` fills `_tempDic` with one frame per high-pass, low-pass and copied band. It sets `_isRead` and puts the first frame into `DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()]`. After that, `ReadForAck` drives everything. It is subscribed to the static `DataReceive.RecAckEvents` in the constructor, so it is called for every ack the receiver raises, not just acks for this dialog. Inside the delegate it checks only `err != 0` and `_isRead`. It then either closes the dialog or bumps `pBar.Value` and enqueues the next frame into `DataSend.DevFrameList[key]`, where `key` comes from the ack.

The weakness is that nothing ties an ack to the device the copy started on. The existing comment even says so: the first frame goes to the queue keyed by the device row's guid, and later frames go to whichever queue the ack's key names. If another device's queue is also being worked, for example by polling or by another window, its acks look exactly like ours to this handler. Each one moves the bar, dequeues one of our frames and hands it to the other device.

Take device guid "A" and a pair with 10 target bands and 8 source bands, which gives 10 frames. The first goes to queue "A" and 9 stay in `_tempDic`. If device "B" acks with error 0 before "A" answers, the present code sets the bar to 1 and enqueues frame two into `DevFrameList["B"]`. After nine such foreign acks the queue is empty. The next successful ack from any device closes the dialog with OK, and device "A" has received only the high-pass frame while the in-memory model already shows the full copy. With the new lines those nine "B" acks are ignored. The bar stays at 0 and nothing leaves `_tempDic` until "A" itself acks. The 10 frames then go to "A" one per ack, with the 10th ack closing the dialog as before.

The fix is to remember the target device for the length of the copy. I keep its guid in a new private field, `_devKey`, when the first frame is sent. `ReadForAck` returns early when `key` differs from it, and it enqueues the next frame into `DataSend.DevFrameList[_devKey]` instead of the ack's key. The second part matters too. Once acks are filtered, `key` and `_devKey` are equal for accepted acks. Using the stored value makes it plain that every frame of one copy goes to one queue, even if `CSysMess.CurDevRow` changes while the copy is running. When the last ack arrives I clear `_devKey` together with `_isRead`.

The code offers another shape: read `CSysMess.CurDevRow["guid"]` again inside the ack handler and compare against that. I prefer capturing the guid once. The current row is shared state that the main form probably changes when the user picks another device, and the copy belongs to the device that was current when OK was pressed, not to whatever is current when an ack arrives. Capturing it also keeps the comparison a plain string comparison on the UI thread, inside the `Invoke` delegate where `_isRead` is already read.

The start-of-send block is duplicated in the `All` branch and the single-pair branch. That is the place where the guid has to be recorded, so I move it into one private `StartSend` method that both branches call. Otherwise both copies would need the same new line, and they could drift apart. The method keeps the old order. It sets `pBar.Maximum` from the queue count, resets and shows the bar, records the guid, sets `_isRead` and enqueues the first frame. So the first ack is still accepted and further OK clicks are still blocked while sending. The comment about setting `_isRead` before the first frame moves with it. The comment claiming later frames follow the ack's key no longer holds, so it goes, and the doc comment on `ReadForAck` is reworded to say what `key` now means.

The error rule stays as it is. An ack with a nonzero `err` still neither sends more nor closes the dialog, and that check still runs first. The `!_isRead` guard also stays, so acks outside a copy are ignored as before. The foreign-key check is one more early return after those two. That means a foreign ack can never close the dialog, move the bar or touch `_tempDic`.

Edge cases are few. The offline path returns before `StartSend` is called, so `_devKey` stays null there and nothing about the offline behaviour changes. If the user closes the dialog mid-copy, `Dispose` still unsubscribes the handler, so the stale `_devKey` is never consulted again. A guid string that is null would be a problem in the indexer already today, so nothing new arises there. I assume the ack's `key` uses the same string form as the row's `guid` column. That is probably so, because the present code indexes `DataSend.DevFrameList` with both. It still has to be checked against the receiver if acks ever carry a different spelling.

Callers are unaffected. They only construct the dialog, set `Keys` or `All`, show it and dispose it. The public properties, the dialog results and the frame contents stay as they are. The only observable difference is that a copy no longer finishes early, and no longer sends to another device, when unrelated acks arrive.

A test should raise `RecAckEvents` with a foreign key and error 0 while a copy is in flight. It should check that the progress value, the remaining queue count and the other device's send queue stay unchanged, and that the dialog stays open. It should then raise acks with the target key and check that frames go to that device's queue in order and that the dialog closes with OK only after the last one.

@@ -26,6 +26,11 @@
         /// Filled by btn_OK_Click and drained one frame per successful ack in ReadForAck.
         /// </summary>
         private Queue<DataFrame> _tempDic = new Queue<DataFrame>();
+        /// <summary>
+        /// Guid of the device row the copy is sent to, taken when the first frame goes out. Acks
+        /// naming any other send queue belong to another device and are ignored.
+        /// </summary>
+        private string _devKey = null;
 
         private float X;
         private float Y;
@@ -132,15 +137,7 @@
                 return;
                 }
 
-                pBar.Maximum = _tempDic.Count;
-                pBar.Value = 0;
-                pBar.Visible = true;
-                // Set before the first frame goes out so its ack is accepted and further OK clicks
-                // are ignored while sending.
-                _isRead = true;
-                // The first frame goes to the queue keyed by the device row's guid; later frames
-                // go to whichever queue the ack's key names.
-                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_tempDic.Dequeue());
+                StartSend();
             }
             else
             {
@@ -183,12 +180,25 @@
                 return;
                 }
 
-                pBar.Maximum = _tempDic.Count;
-                pBar.Value = 0;
-                pBar.Visible = true;
-                _isRead = true;
-                DataSend.DevFrameList[CSysMess.CurDevRow["guid"].ToString()].Enqueue(_tempDic.Dequeue());
+                StartSend();
             }
+        }
+
+        /// <summary>
+        /// Shows the progress bar and sends the first queued frame to the current device row. Its
+        /// guid is kept so that ReadForAck follows only this device's acks and every later frame
+        /// goes to the same send queue as the first.
+        /// </summary>
+        private void StartSend()
+        {
+            pBar.Maximum = _tempDic.Count;
+            pBar.Value = 0;
+            pBar.Visible = true;
+            _devKey = CSysMess.CurDevRow["guid"].ToString();
+            // Set before the first frame goes out so its ack is accepted and further OK clicks
+            // are ignored while sending.
+            _isRead = true;
+            DataSend.DevFrameList[_devKey].Enqueue(_tempDic.Dequeue());
         }
 
         /// <summary>
@@ -202,8 +212,9 @@
         }
 
         /// <summary>
-        /// key names the send queue for the next frame, and err is the device's result code for the
-        /// acked frame.
+        /// key names the send queue the acked frame came from, and err is the device's result code
+        /// for the acked frame. Only acks whose key matches the copy's device advance the copy; the
+        /// next frame always goes to that device's queue.
         /// </summary>
         private void ReadForAck(string key, uint err)
         {
@@ -221,12 +232,16 @@
                         // the dialog.
                         if (err != 0) return;
                         if (!_isRead) return;
+                        // Acks for other devices' send queues say nothing about this copy, so
+                        // they neither advance the bar nor release the next frame.
+                        if (key != _devKey) return;
                         // An ack arriving with the queue already empty is for the last frame, so
                         // the copy is complete. With 10 frames the bar's maximum is 10, the 9
                         // later acks move it to 9, and the 10th ack closes the dialog.
                         if (_tempDic.Count == 0)
                         {
                             _isRead = false;
+                            _devKey = null;
                             DialogResult = DialogResult.OK;
                             Close();
                         }
@@ -234,8 +249,9 @@
                         {
                             pBar.Value++;
                             // The bar moves before the next frame is queued, so it shows how many
-                            // frames have been acked.
-                            DataSend.DevFrameList[key].Enqueue(_tempDic.Dequeue());
+                            // frames have been acked. Every frame goes to the device the copy
+                            // started on.
+                            DataSend.DevFrameList[_devKey].Enqueue(_tempDic.Dequeue());
                         }
                     }
                     )
